Templates that reference play parameters have no way to say what to use when a parameter has not been set. A token such as <city> is left in the text untouched when "city" is missing. The result is a literal "<city>" in a message, or a broken expression.

I want a token to be able to carry its own fallback, written as <city|Paris>. The parameter's value should be used when it exists, and "Paris" otherwise. Template authors would then no longer need a separate AddParameter call for every optional value.

Tokens without a '|' must behave exactly as they do today.

ReplaceVariableParameters collects every <...> token with FindParametersRegexExpression, which captures everything between a '<' and the next '>'. It passes the captured text to GetParameterOrDefaultObject. Despite its name, that helper only forwards to GetParameter. So when the captured name is not in the dictionary, the result is null, the token is skipped, and the text keeps "<name>" verbatim. The only way to make a token resolve is to register a value for it in advance. Templates therefore have no way to state a sensible fallback next to the place they use it.

The regex already captures more than a bare name. [^>]+ happily matches "city|Paris", so a token like <city|Paris> reaches GetParameterOrDefaultObject today as the single name "city|Paris". That lookup fails, and the token survives untouched.

The natural home for the feature is GetParameterOrDefaultObject itself, whose name already promises a default object. It is the single point where the loop turns a token into a PlayParameterValue. If the fallback comes back from there as an ordinary PlayParameterValue, the existing code does the rest without any special case. That code covers GetFormattedValue, the expression-mode quoting, the quoted-form replacement and the IsDate bookkeeping.

I prefer this to widening the regex to split name and default into groups. The regex is shared with IsContainsParameters, and its matched text is also what gets rebuilt into "<...>" and "'<...>'" for StringBuilder.Replace. Keeping the full token text as paramName means those replacements still target exactly what sits in the source string.

The lookup order matters for compatibility. I first try the whole token text, exactly as today. A parameter whose stored name happens to contain '|' therefore still wins, and no existing substitution changes meaning. Only if that fails do I split the token at the first separator, with a small TrySplitDefaultValue helper, and look up the part before it. Splitting at the first separator lets the fallback itself contain '|'. If the named part exists, its stored value is used. If it does not, I build a fresh PlayParameterValue with Value set to the fallback and Format from TryFindFormat. That is the same pairing AddParameter(name, value) produces. A fallback that looks like a date should therefore probably be formatted and flagged like a date parameter, since IsDate is likely derived from Format. The fallback is never stored in the dictionary, so GetSerializedParameters and later lookups are unaffected.

The separator becomes a constant, ParameterDefaultValueSeparator, next to the existing prefix and suffix constants. Its summary comment documents the <city|Paris> form. I also log when a fallback is used, in the same logger.Info style the class already uses for adds and overrides. When a template silently falls back, that log line is the only trace.

Take "name == <city|Paris>" in expression mode with no "city" parameter. Today the lookup of "city|Paris" fails, the text comes back unchanged and the flag is false. With the new lines the full-name lookup fails and the split gives "city" and "Paris". "city" is also missing, so the fallback object carries "Paris". It is not a date, web date or number, so expression mode wraps it, and the result is "name == 'Paris'" with the flag true. If "city" holds "Rome", the same input gives "name == 'Rome'" afterwards, whereas today the token never resolves at all, because "city|Paris" is not a known name.

The quoted form keeps working. "x == '<city|Paris>'" has its "'<city|Paris>'" replaced first, because GetParameterNameWithParenthesisAndSingleQuote is built from the full token text, so the result is "x == 'Paris'" and not doubled quotes. A fallback that is already quoted, as in <city|'Paris'>, hits the existing StartsWith/EndsWith check and is not wrapped again. A numeric fallback such as <count|5> probably stays unquoted if IsNumeric is computed from Value, which matches how a stored numeric value behaves.

The boolean in the returned tuple needs a decision. Its comment says it reports whether a token named a known parameter. After this change a token can be replaced without naming one. I let the flag mean "some token was replaced", because the variable is called isReplacingParametersInValue and the text really did change. Reporting false while returning altered text would mislead any caller that skips work when nothing was replaced. I rewrite the method comment to say so, and to say that only tokens with unknown names and no fallback stay in place. The header comment at the top of the class gains a sentence about the fallback form, since it describes the substitution rules.

Edge cases are worth pinning down. An empty fallback, <city|>, substitutes an empty string, or '' in expression mode; an author who writes that presumably wants it. An empty name, <|x>, looks up "" after trimming, normally finds nothing, and yields "x". Whitespace around the name still works because GetParameter trims, so < city |Paris> finds "city". The fallback is not trimmed, because spaces inside a literal may be intended. Unknown tokens without '|' take the early return in TrySplitDefaultValue, and GetParameterOrDefaultObject returns null for them exactly as before. IsContainsParameters, AddParameter, RemoveParameter and the JSON round trip are untouched.

Tests should cover several cases. There should be a missing parameter with a fallback, in both plain and expression mode. There should be a present parameter that overrides the fallback. A stored name containing '|' must still win over the split. The single-quoted form must not produce doubled quotes. A fallback containing a second '|' must stay whole. There should be a token without a separator that stays in place with the flag false. A date-looking fallback should ideally land in dateParametersInUse, which still has to be checked against how PlayParameterValue computes IsDate.

@@ -3,7 +3,9 @@
  * appear as <name>. Names are trimmed on add, get and remove, so " city " and "city" refer to the
  * same entry, and adding an existing name replaces its value and format. Substitution finds every
  * <...> token with a regex, looks each name up, formats the value through the date formatter and,
- * in expression mode, wraps plain text values in single quotes. The whole store can be serialized
+ * in expression mode, wraps plain text values in single quotes. A token may carry a fallback after
+ * a '|', as in <city|Paris>, which is substituted when no parameter of that name exists; the fallback
+ * is never stored. The whole store can be serialized
  * to JSON and merged back from JSON, with incoming entries overwriting same-named ones.
  */
 namespace PlayerLogic
@@ -36,6 +38,12 @@
         /// '&lt;name&gt;'.
         /// </summary>
         private const string ParameterSyntaxFormatWithSingleQuote = "{0}{1}{2}{3}{4}";
+        /// <summary>
+        /// Separates a parameter name from its fallback value inside a token, as in
+        /// &lt;city|Paris&gt;; only the first separator counts, so the fallback may itself
+        /// contain it.
+        /// </summary>
+        private const char ParameterDefaultValueSeparator = '|';
 
         #region Logger                                                              
 
@@ -142,9 +150,10 @@
 
         public System.Tuple<string, bool> ReplaceVariableParameters(string variableValue, List<string> dateParametersInUse, bool isExpression)
         {
-            // Returns the substituted text and whether any token named a known parameter. Tokens
-            // with unknown names are left in place, and the formatted value of each date parameter
-            // is appended to the caller's list.
+            // Returns the substituted text and whether any token was replaced, either by a known
+            // parameter or by the fallback written after the separator in the token. Tokens with
+            // unknown names and no fallback are left in place, and the formatted value of each date
+            // parameter, fallbacks included, is appended to the caller's list.
             var containedParams = GetContainedParametersFromString(variableValue);
             var formattedVariableValue = new StringBuilder(variableValue);
             bool isReplacingParametersInValue = false;
@@ -223,7 +232,52 @@
 
         private PlayParameterValue GetParameterOrDefaultObject(string paramName)
         {
-            return GetParameter(paramName);
+            // An exact match on the whole token wins, so a parameter whose name itself contains
+            // the separator keeps working as before.
+            var paramValue = GetParameter(paramName);
+            if (paramValue != null)
+            {
+                return paramValue;
+            }
+
+            string nameWithoutDefault;
+            string defaultValue;
+            if (!TrySplitDefaultValue(paramName, out nameWithoutDefault, out defaultValue))
+            {
+                return null;
+            }
+
+            paramValue = GetParameter(nameWithoutDefault);
+            if (paramValue != null)
+            {
+                return paramValue;
+            }
+
+            logger.Info(string.Format("Parameter not found, using token default value. param name: {0}, default value: {1}",
+                nameWithoutDefault, defaultValue));
+
+            // The fallback is not stored; it is wrapped the same way AddParameter(name, value)
+            // would wrap it, so a date-looking fallback is formatted like a date parameter.
+            return new PlayParameterValue
+            {
+                Value = defaultValue,
+                Format = TryFindFormat(defaultValue)
+            };
+        }
+
+        private static bool TrySplitDefaultValue(string paramName, out string nameWithoutDefault, out string defaultValue)
+        {
+            var separatorIndex = paramName.IndexOf(ParameterDefaultValueSeparator);
+            if (separatorIndex < 0)
+            {
+                nameWithoutDefault = paramName;
+                defaultValue = null;
+                return false;
+            }
+
+            nameWithoutDefault = paramName.Substring(0, separatorIndex);
+            defaultValue = paramName.Substring(separatorIndex + 1);
+            return true;
         }
 
         private string GetParameterNameWithParenthesis(string paramName)
